A turnover record keeps its purpose text in fourteen separate string properties, Zweck1 to Zweck14, each of which starts as null. The record offers no way to get that text as a whole, so any code that wants to show, search or export it has to list all fourteen, keep their order, leave out Info and deal with the unset ones itself. Please let a record hand out its filled purpose fields in order, and also as one text with a separator the caller can choose. Blank fields must leave no gaps, and the stored properties must stay as they are.

The class describes itself as settable auto-properties with no logic, and its purpose text is spread over Zweck1 to Zweck14. The comment above those properties already states the difficulty: each one starts as null, so joining them needs null handling, and Info is declared between Zweck2 and Zweck3. That is a warning to whoever reads the record, but the record itself does nothing to help. Each consumer that wants the whole purpose text has to write the same fourteen names down and get the skipping right.

The mistake this invites is easy to picture. Take a record with Zweck1 set to "Rechnung 4711", Zweck2 left null and Zweck3 set to "Maerz". Today a caller who passes those three to string.Join with a space gets two spaces between the number and the month, because Join treats null as empty text and still writes the separator. If the caller passes all fourteen, eleven more spaces trail behind. On a record with no purpose at all, the same call over fourteen nulls yields thirteen spaces, which is not an empty string and would pass a check for length.

I want the record to answer this itself, in two forms. GetZweckLines returns the filled fields in numeric order as a list, and GetZweckText joins that list with a separator, a single space unless the caller says otherwise. For the record above the list holds "Rechnung 4711" and "Maerz", and the text is "Rechnung 4711 Maerz". For the record without a purpose the list is empty and the text is the empty string. Building the second method on the first keeps the field order and the blank rule in one place.

I choose methods rather than a read-only property on purpose. Everything else on this class is a plain property, and code that walks the properties of a model, such as a grid that creates its own columns or a mapper, would probably pick up a computed one as if it were another field. A method stays out of that. It also gives a natural spot for the separator, since a detail view may want line breaks while a search wants one line.

Another option is to turn the fourteen properties into a list and keep the names as wrappers. That would touch how every field is stored for no gain to existing callers, so I leave the properties alone. I also leave ITransactionVolume alone: adding members there would oblige any other implementer to supply them. The price is that code holding only the interface cannot call the new methods until someone decides to extend it, which can be done separately.

Some edge cases need a decision. A field that holds only spaces counts as blank, because it would leave the same gap as a null. A filled field is returned exactly as stored, without trimming: if a caller joins with an empty separator, a trailing space may be the only thing that keeps two words apart. Info stays out, since it is not one of the numbered fields despite where it is declared. A null separator simply behaves like an empty one in string.Join, so it needs no guard.

Around the methods, little else has to move. The list type needs System.Collections.Generic. The header comment claims there is no logic and no computed members, which stops being true, so it has to name the two methods and say they store nothing. The comment above Zweck1 should point readers to them instead of telling them to handle nulls on their own. Existing construction is unaffected: TurnoverServiceTests builds records through an object initializer with Alias, the two dates, lfdnr, SH and Betrag, and that keeps compiling. Such records simply give an empty list.

A test should pin down the gap case with its exact text, the unset record giving an empty string, and a whitespace-only field being skipped. It should also fill all fourteen with distinct values and set Info as well, then check order and count, because a swapped or forgotten name in the field array is the most likely slip. One more case with a line break as separator covers the parameter.

@@ -1,10 +1,12 @@
 /*
  * Holds one turnover record as settable auto-properties on Model, exposed through
- * ITransactionVolume, with no logic, validation or computed members. It shares Alias, BuDat, Zeit,
+ * ITransactionVolume, with no validation. The only logic is in GetZweckLines and GetZweckText,
+ * which read the Zweck fields and store nothing. It shares Alias, BuDat, Zeit,
  * lfdnr, Betrag, SH, WKZ, HS, BetragDesc, BetragAsc, Info, Kategorie and UKategorie with
  * SplitEntry, so renaming or retyping one of these may need the same change there.
  */
 using System;
+using System.Collections.Generic;
 using ProfiCash.Interfaces.Models.TransactionVolume;
 
 namespace ProfiCash.Models.TransactionVolume
@@ -46,7 +48,8 @@
         public string Zusatz { get; set; }
         /// <summary>
         /// Zweck1 to Zweck14 are separate string properties, with Info declared between Zweck2 and
-        /// Zweck3; each starts as null, so joining them needs null handling.
+        /// Zweck3; each starts as null. GetZweckLines and GetZweckText read them in numeric order,
+        /// without Info and without the blank ones.
         /// </summary>
         public string Zweck1 { get; set; }
         public string Zweck2 { get; set; }
@@ -94,5 +97,39 @@
         public string BIC_Debt { get; set; }
         public string BankTxCode { get; set; }
         public bool CrDeSwap { get; set; }
+
+        /// <summary>
+        /// Returns the filled fields of Zweck1 to Zweck14 in numeric order. Fields that are null,
+        /// empty or only whitespace are skipped; the others are returned as stored, untrimmed.
+        /// This is a method and not a property, so that it does not look like another record field.
+        /// </summary>
+        public IList<string> GetZweckLines()
+        {
+            string[] fields =
+            {
+                Zweck1, Zweck2, Zweck3, Zweck4, Zweck5, Zweck6, Zweck7,
+                Zweck8, Zweck9, Zweck10, Zweck11, Zweck12, Zweck13, Zweck14
+            };
+
+            var lines = new List<string>();
+            foreach (string field in fields)
+            {
+                if (!string.IsNullOrWhiteSpace(field))
+                {
+                    lines.Add(field);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the lines from GetZweckLines into one text; empty if no Zweck field is filled.
+        /// </summary>
+        /// <param name="separator">Text placed between two filled fields.</param>
+        public string GetZweckText(string separator = " ")
+        {
+            return string.Join(separator, GetZweckLines());
+        }
     }
 }
